Two simple steps in the key generator control, reporting its required height and storing the generated keys, are buried in layers of scaffolding that make a reader look for risks that aren't there. Storing the keys also requests read access to the chosen file, though nothing is read from it. Make both steps direct. Reported heights and saved contents must stay the same, and saving should need only write access.

UpdateContent does one thing: it copies this.Height into m_heightRequired and returns true. Around that sits a SuspendLayout/ResumeLayout pair, a catch that swallows everything, and a trailing return false. Nothing between suspend and resume changes a child control, a size or a position, so there is no layout work to hold back. Reading an integer property and assigning a field is also not something I expect to throw, so the false result is in practice unreachable. The cost is that a reader sees an empty catch and wonders which failure it hides.

The saving step has the same shape. It opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, and makes a single Write call with the whole zippedKeys array. The writer adds no length prefix for a byte array, so the file is exactly those bytes. File.WriteAllBytes does precisely this, including replacing an existing file and closing it if the write fails. I could drop only the BinaryWriter and keep the stream, but that leaves a using block and explicit offset and count arguments for what is still one call. System.IO is already needed for FileStream, so no new import is required.

With a control height of 150, the present UpdateContent stores 150 and returns true, and the plain assignment gives the same. At the designed minimum it stores 103 either way. For saving, suppose zippedKeys holds 2048 bytes and the user picks an existing file of 5000 bytes. Today FileMode.Create truncates it and the result is 2048 bytes long, and WriteAllBytes leaves the same 2048 bytes with no remainder of the old content.

There are small differences at the edges. The stream is opened today with FileAccess.ReadWrite, while WriteAllBytes asks only for write access, so a target the user may write but not read can now be saved to instead of failing. That is the intended outcome. If zippedKeys were ever null, the present code creates or empties the file before the writer rejects the argument, whereas WriteAllBytes rejects it before touching the file. Both raise an ArgumentNullException inside the same try, so the existing catch still handles it. Failures such as a locked file or a full disk also still arrive there, which is why I keep that try as it stands.

The comments need to follow the code: the one about the using blocks flushing and closing has nothing left to describe, and the one on overwriting should no longer mention FileMode.Create. A test should pin down that UpdateContent returns true and HeightRequired then equals the control's height, and that saving over a longer file leaves only the new bytes. It is also worth opening the control once to confirm that it still lays out normally, since ResumeLayout could in principle have triggered a layout that was already pending.

@@ -63,22 +63,10 @@
 
         public bool UpdateContent()
         {
-            try
-            {
-                SuspendLayout();
-                // The control does not resize with content; its current height, at least the
-                // designed minimum of 103, is reported as the height it needs.
-                m_heightRequired = this.Height;
-                return true;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                ResumeLayout();
-            }
-            return false;
+            // The control does not resize with content; its current height, at least the
+            // designed minimum of 103, is reported as the height it needs.
+            m_heightRequired = this.Height;
+            return true;
         }
 
         public int HeightRequired
@@ -132,17 +120,9 @@
             {
                 try
                 {
-                    // FileMode.Create replaces an existing file of the chosen name instead of
-                    // appending to it.
-                    using (FileStream pStream = new FileStream(pDialog.FileName, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        using (BinaryWriter pWriter = new BinaryWriter(pStream))
-                        {
-                            // Writes the raw ZIP bytes; the using blocks flush and close the
-                            // writer and the stream.
-                            pWriter.Write(zippedKeys);
-                        }
-                    }
+                    // Writes the raw ZIP bytes; an existing file of the chosen name is replaced,
+                    // not appended to.
+                    File.WriteAllBytes(pDialog.FileName, zippedKeys);
                 }
                 catch (Exception exception)
                 {
